A range question can only be answered as finely as the control feeding it allows. The slider picks from a fixed number of positions, so on a wide range some valid answers cannot be reached, even though the question knows how many decimals an answer keeps. Please let a view shift a range value up or down by a whole number of the smallest increments the question distinguishes, never moving past the question's own limits, and find out whether such a shift would change anything, so plus and minus buttons can be disabled. Existing rounding and formatting must give the same results.

The number of decimals a range answer keeps is decided here, from the string form of the correct value, and everything else follows from it. A correct value of 3.25 means answers live on a grid of hundredths; a correct value of 12 means whole numbers. Today that count sits in the private `_roundToDecimals` field and is worked out inside `RangeRound`, so a view can snap a value to the grid but cannot ask for the neighbouring grid point.

That matters because of how the slider produces its values. It takes the range's start, adds the width multiplied by the seek bar progress over a fixed step count, and passes the result to `RangeRound`. When the width divided by that count is larger than one grid increment, some values are skipped. On a range of 0 to 1000 with, say, 100 positions, the player gets 430 and 440 but never 437, though 437 is a perfectly good whole-number answer.

I could let the view do the arithmetic, but then it needs the decimal count and has to repeat the care about binary fractions. Raising the slider's own step count helps only up to a point, since a thumb on a small screen cannot pick one position out of thousands. The grid is defined in this class, so moving along it belongs here too, next to the rounding it depends on.

The first thing needed is the decimal count without the rounding around it. I turn the lazy computation into a private `GetRangeDecimals`, and `RangeRound` becomes a single `Math.Round` call using that number, with the same `AwayFromZero` rule and the same narrowing to float. The computation and its cache stay as they are. A method rather than a property leaves the existing block at its current indentation and makes it plain that the first call does some work.

`RangeMove` takes the value and a signed number of steps. It rounds the incoming value first, so the shift always starts from a grid point, then adds `steps` divided by ten to the power of the decimal count. I do the addition in double and round again at the end. With a correct value of 3.25, starting from 3.254 and moving one step gives 3.25 plus 0.01, which comes back as 3.26; another step gives 3.27, with no residue building up from repeated presses. Under the present lines, the nearest available call, `RangeRound` on 3.254, gives 3.25 and there is nothing to go further with.

The limits need a decision. I clamp to the question's `Start` and `End` before the final rounding, not after. If the end is 10.5 and the correct value has no decimals, moving up from 10 reaches 11, is clamped to 10.5 and rounds to 11. That is slightly beyond the nominal end, but it is the number the slider gives at its far right, since it rounds the end value the same way. Clamping afterwards would return 10.5, which is not a grid value and would be altered once more by `SetAnswer`. Buttons and slider should agree on where the range stops.

`RangeCanMove` answers the button question by comparing the moved value with the rounded starting value. At 1000 on a range ending at 1000, one step up returns 1000 again, so the answer is false, while one step down gives 999 and the answer is true. I define it through `RangeMove` so the two cannot drift apart. Exact float comparison is safe because both sides come out of `RangeRound`. A value that starts outside the limits is pulled back to the nearest one, and that counts as a change.

Two limits remain. Values are floats, so beyond 16,777,216 not every whole number can be represented, and a single step may round back to where it began; `RangeCanMove` then reports false, which is at least truthful. Also, these methods read `Model.Range` directly, just as the decimal computation does, so they are only meaningful on range questions. I say so in the comment and add no new check.

`RangeFormat` reads the cached field with a fallback to 0, and its comment explains that `RangeRound` has already filled it. It can ask `GetRangeDecimals` for the number now, which removes that dependence on call order. The output is unchanged: 1234.5 with one decimal is still "1,234.5" in English. The comments on the cache field and on rounding need rewording as well, because the count is no longer tied to the first `RangeRound` call.

Tests should pin a step in each direction with two decimals and with none, several steps at once, and a move stopped by each limit. The case with an end of 10.5 and whole-number answers deserves its own check, as does `RangeCanMove` at and just inside a limit. A few `RangeRound` and `RangeFormat` expectations, including 1.5 becoming 2 with no decimals, would guard the rearranged computation.

@@ -5,6 +5,8 @@
  * they are stored. UserAnswer, AnswerIsCorrect and AnswerIsSet read the slots back, while
  * CreateAnswer and CreateBattleAnswer copy them, with timing and score, into answer objects.
  * RangeFormat turns a range value into text for the current locale, reusing the same rounding.
+ * RangeMove shifts a range value by the smallest increments that rounding keeps, within the
+ * limits of the question, and RangeCanMove tells whether such a shift changes the value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         public bool OpponentAnswerCorrect { get; set; }
 
         /// <summary>
-        /// The decimal count is filled on the first RangeRound call and reused afterwards, and the
-        /// culture is picked on the first RangeFormat call.
+        /// The decimal count is filled on the first GetRangeDecimals call and reused afterwards,
+        /// and the culture is picked on the first RangeFormat call.
         /// </summary>
         private int? _roundToDecimals = null;
         private CultureInfo _formatCulture = null;
@@ -227,10 +229,10 @@
 
         /// <summary>
         /// The number of decimals comes from the correct value's default string form and is cached
-        /// per question. For example, 3.25 gives 2 decimals and 1.5 rounded becomes 2 with
-        /// AwayFromZero. The value is written with the invariant culture, whose separator is ".".
-        /// </summary>
-        public float RangeRound(float value)
+        /// per question. For example, 3.25 gives 2 decimals and 12 gives 0. The value is written
+        /// with the invariant culture, whose separator is ".".
+        /// </summary>
+        private int GetRangeDecimals()
         {
             // The cache is never reset, so the decimal count stays fixed for the lifetime of this
             // instance.
@@ -249,8 +251,41 @@
                     }
                 }
             }
+            return _roundToDecimals.Value;
+        }
+
+        /// <summary>
+        /// Rounds to the number of decimals in the correct value. For example, with 0 decimals 1.5
+        /// becomes 2, because midpoints are rounded AwayFromZero.
+        /// </summary>
+        public float RangeRound(float value)
+        {
             // The float is widened to double for Math.Round and then narrowed back to float.
-            return (float)Math.Round(value, _roundToDecimals.Value, MidpointRounding.AwayFromZero);
+            return (float)Math.Round(value, GetRangeDecimals(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shifts a value by a number of the smallest increments an answer can have; negative steps
+        /// move down. For example, with a correct value of 3.25, moving 3.25 by 1 gives 3.26. Only
+        /// meaningful for RANGE questions.
+        /// </summary>
+        public float RangeMove(float value, int steps)
+        {
+            // The sum is done in double and rounded again, so repeated moves do not drift.
+            double moved = RangeRound(value) + steps / Math.Pow(10, GetRangeDecimals());
+            // The limits are applied before rounding, so a limit with more decimals than the
+            // correct value ends on the same number as RangeRound gives for that limit.
+            moved = Math.Max(Model.Range.Start, Math.Min(Model.Range.End, moved));
+            return RangeRound((float)moved);
+        }
+
+        /// <summary>
+        /// False when RangeMove would give back the same rounded value, for example for a step up
+        /// from the end of the range.
+        /// </summary>
+        public bool RangeCanMove(float value, int steps)
+        {
+            return RangeMove(value, steps) != RangeRound(value);
         }
 
         public string RangeFormat(float value)
@@ -271,9 +306,8 @@
                 }
             }
             // The N format adds group separators and uses the computed number of decimals, so
-            // 1234.5 with 1 decimal becomes "1,234.5" in English. RangeRound has already run
-            // above, so the fallback to 0 only covers the nullable type.
-            return string.Format(_formatCulture, "{0:N" + _roundToDecimals.GetValueOrDefault(0) + "}", value);
+            // 1234.5 with 1 decimal becomes "1,234.5" in English.
+            return string.Format(_formatCulture, "{0:N" + GetRangeDecimals() + "}", value);
         }
     }
 }
